Starting the invoicing software can fail with no useful answer for the user. If the registry still names an install folder but the program file is gone, or if Windows refuses to start it, the exception escapes to the caller. If there is no tax number, or the package is absent after a finished download, nothing happens at all.

For both disk types, a missing program file should lead to an offer to download and install it again. Each of the other cases should show a clear warning instead of an exception or silence. Successful starts must work as they do today.

Both launchers trust the registry completely. Once the install path is non-empty, they refresh the stored setup info, perhaps compare versions, then build a file name and call p.Start(). Nothing between the registry read and the start asks whether the file is on disk. A registry entry easily outlives its program: someone deletes the folder by hand, a drive letter changes, or an uninstaller leaves its key behind.

In that state Process.Start throws, because UseShellExecute is false and the file cannot be found. Neither launcher has a try block around the start, so the exception goes to whoever called startInvoiceSoftWare. What the user then sees depends on that caller. Worse, the way out already exists: DownApp can fetch the package, but it is reached only when the registry value is empty or an update is due.

Two other paths end in silence. The comment beside the first launcher says outright that an empty TaxNo returns without a message. In DownApp, a download flagged as completed whose file does not exist skips the install block and falls out of the method. From the user's side both look like a button that does nothing.

I treat all of this as one problem: an attempt to start the software should end in a running program, an offer to repair, or a visible reason. Apart from the disk check and the app record they load, the two launchers differ only in how they compose the program path and the working directory, so the file check and the start belong in shared helpers. Each launcher keeps its own path rule and passes the result on.

For a missing file I considered calling DownApp straight away, as happens for an empty registry value. I prefer to ask first. An empty value means the software was probably never installed, so a download is expected. A value pointing at a vanished file is more ambiguous: the user may have moved the folder or unplugged a drive, and a large download would be a surprise. A Yes/No question that shows the full path lets them decide. Yes goes to DownApp with the update flag left at false, so a package that goes through the event bus is published as installKP_Soft. No simply ends the attempt.

The check has to come before UpdateAppSetUpInfo. Refreshing stored setup information for a program that is not there makes little sense, and the version comparison that follows probably relies on that information. One consequence is that a tax number containing "DK" with an update due no longer goes directly to the update download when the program file is missing. The user gets the reinstall question instead. That seems right, since there is nothing left to update, and the download probably brings the current package anyway.

Take the first launcher with a registry value of D:\Kp\Bin\Main.exe and an OPENPROGRAM of Start.exe. Today the file name becomes D:\Kp\Bin\Start.exe and the working directory D:\Kp\Bin\ with its trailing backslash. If Start.exe exists, the new lines produce exactly the same two strings and start the same process. If it has been deleted, today p.Start() throws. With the change, the question names D:\Kp\Bin\Start.exe, and the method returns after the answer has been dealt with.

A second input shows a smaller trap in the same expression. If the registry value is just Kp, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any start is attempted. Clamping the length with Math.Max gives an empty folder, so the path becomes \Start.exe, at the root of the current drive. That file is normally absent, so a damaged value leads to the same question as a deleted program and needs no branch of its own.

The other launcher has a simpler rule: the registry value is itself the folder, and the program is kp.exe inside it. For D:\Tax it builds D:\Tax\kp.exe and uses D:\Tax, without a trailing backslash, as the working directory. I keep that difference by passing the working directory to the start helper as an argument. Deriving it from the program path would be tidier, but it would add a backslash for this launcher, and nothing here calls for that.

File.Exists answers only part of the question. The file can be present and still fail to start: it may need elevation, be damaged, or be blocked by policy. It can also disappear between the check and the start. So the start needs its own catch. I follow the convention DownApp already uses, which is to catch Exception, log through FiscalTax.Framework.Logger.Error and show the message. Callers notice one difference: a failed start no longer reaches them as an exception. Any caller that relies on catching it would have to be checked, though a warning the user can read is probably what such a caller wants anyway.

I leave the start settings alone. UseShellExecute stays false and RedirectStandardOutput stays true, even though nothing here reads the redirected output. Whether that redirection is useful is a separate question, and changing it would alter successful starts, which must stay as they are. A using block takes over from the explicit Dispose, so the Process object is also released when Start throws.

In DownApp the early return for an unfinished download stays quiet, since a user who cancels probably does not need to be told. Only a completed flag combined with an absent file gets a warning, and the log also records the path. One thing to check is how IsDownloadCompleted is reset between downloads. If it could remain true from an earlier run, a later cancellation might show this warning. The text would still be accurate, because there is no package to install, but it would be less welcome. What happens after the event is published belongs to the event's own handling, and I do not touch it.

The warnings all need the same title, button and icon, which two existing message boxes already spell out in full. One small helper for that box keeps the new warnings consistent with the old ones, and the two existing calls can go through it with their texts unchanged. The comment about the silent empty TaxNo becomes false and has to change, and the description at the top of the file should mention the new outcomes. The record's OPENPROGRAM also deserves a look: the file check needs the complete file name, extension included.

Tests are awkward while message boxes open directly, so a manual pass or a harness has to pin down the main cases for each disk type. An existing program file starts with the same path and working directory as before. A deleted one asks, downloads on Yes, and does nothing on No, without refreshing the setup info. A file that is present but not executable gives a warning and a log entry, and no exception leaves the method. An empty TaxNo warns and starts nothing. A value without a backslash reaches the question instead of throwing.

@@ -3,7 +3,10 @@
  * installs it when it is missing or due for an update. startInvoiceSoftWare picks one of two
  * launchers from GlobalParameters.DiscType. Each launcher checks the disk again, loads a fixed app
  * record, reads the install path from the registry, and then either starts the program or hands
- * the record to DownApp. DownApp downloads the package, then runs it directly for code "BW_KPRJ"
+ * the record to DownApp. If the registry names a program whose file is gone, the user is asked
+ * whether to download it again. An empty TaxNo, a failed start and a package that is absent after
+ * its download each show a warning.
+ * DownApp downloads the package, then runs it directly for code "BW_KPRJ"
  * or publishes an install or update event on the EventBus. HandleEvent and CallBack are empty, so
  * nothing responds to the event's result unless a subclass overrides them.
  */
@@ -42,7 +45,7 @@
             }
             else
             {
-                MessageBox.Show("未检测到金税盘或报税盘！", "启动开票软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("未检测到金税盘或报税盘！");
             }
         }
         public void startHxInvoiceSoftWare()
@@ -56,7 +59,7 @@
             // Record "100101" supplies the registry key, the value name and the program file name
             // used below.
             APP_BASEINFO baseInfo = repository.getApp("100101");
-            // With an empty TaxNo the method returns without a message.
+            // With an empty TaxNo nothing is started and the user gets a warning.
             if (!string.IsNullOrEmpty(GlobalParameters.TaxNo))
             {
                 string OpenPath = RegisterHelper.ReadRegeditKeyValue(baseInfo.OPENKEY, baseInfo.OPENPATH, "M");
@@ -65,6 +68,14 @@
                 if (string.IsNullOrEmpty(OpenPath))
                 {
                     DownApp(baseInfo);
+                    return;
+                }
+                // The program lies in the folder part of the registry value. A value without a
+                // backslash has no folder part, which leaves only the drive root to look in.
+                string program = OpenPath.Substring(0, Math.Max(0, OpenPath.LastIndexOf("\\"))) + "\\" + baseInfo.OPENPROGRAM;
+                // The registry entry can outlive the program, so the file itself is checked too.
+                if (!CheckProgramFile(baseInfo, program))
+                {
                     return;
                 }
                 // The stored setup info is refreshed before the version comparison.
@@ -76,19 +87,12 @@
                     DownApp(baseInfo, true);
                     return;
                 }
-                Process p = new Process();
-                //设置要启动的应用程序
-                p.StartInfo.FileName = OpenPath.Substring(0, OpenPath.LastIndexOf("\\")) + "\\" + baseInfo.OPENPROGRAM;
-                // UseShellExecute must be false for RedirectStandardOutput to be allowed.
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                //获取或设置应用程序的初始目录
-                int pos = p.StartInfo.FileName.LastIndexOf("\\");
-                // The working directory keeps its trailing backslash because the cut includes pos
-                // + 1.
-                p.StartInfo.WorkingDirectory = p.StartInfo.FileName.Substring(0, pos + 1);
-                p.Start();
-                p.Dispose();
+                // The working directory keeps its trailing backslash because of the + 1.
+                StartProgram(program, program.Substring(0, program.LastIndexOf("\\") + 1));
+            }
+            else
+            {
+                ShowWarning("未获取到税号，无法启动开票软件！");
             }
 
         }
@@ -108,23 +112,69 @@
                     DownApp(baseInfo);
                     return;
                 }
+                string program = OpenPath + "\\kp.exe";
+                if (!CheckProgramFile(baseInfo, program))
+                {
+                    return;
+                }
                 new AppSetUpRepository().UpdateAppSetUpInfo(baseInfo);
                 if (GlobalParameters.TaxNo.Contains("DK") && new AppSetUpRepository().CompareAppVersionForUpdate(baseInfo))
                 {
                     DownApp(baseInfo, true);
                     return;
                 }
-                Process p = new Process();
-                //设置要启动的应用程序
-                p.StartInfo.FileName = OpenPath + "\\kp.exe";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                //获取或设置应用程序的初始目录
-                p.StartInfo.WorkingDirectory = OpenPath;
-                p.Start();
-                p.Dispose();
-            }
-        }
+                StartProgram(program, OpenPath);
+            }
+            else
+            {
+                ShowWarning("未获取到税号，无法启动开票软件！");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the program file exists. If it does not, the user may choose to
+        /// download it again; the caller must not start the program in that case.
+        /// </summary>
+        private bool CheckProgramFile(APP_BASEINFO app, string program)
+        {
+            if (File.Exists(program))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("未找到开票软件程序：" + program + "\n是否重新下载安装？", "启动开票软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                DownApp(app);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an installed program. A failed start is logged and shown, not rethrown.
+        /// </summary>
+        private void StartProgram(string program, string workingDirectory)
+        {
+            try
+            {
+                using (Process p = new Process())
+                {
+                    //设置要启动的应用程序
+                    p.StartInfo.FileName = program;
+                    // UseShellExecute must be false for RedirectStandardOutput to be allowed.
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    //获取或设置应用程序的初始目录
+                    p.StartInfo.WorkingDirectory = workingDirectory;
+                    p.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                FiscalTax.Framework.Logger.Error("启动开票软件出错：" + ex.Message);
+                ShowWarning("启动开票软件出错：" + ex.Message);
+            }
+        }
+
         private void DownApp(APP_BASEINFO app, bool update = false)
         {
             try
@@ -153,13 +203,27 @@
                     }
 
                 }
+                else
+                {
+                    // The download counts as completed, yet no package lies at the returned path.
+                    FiscalTax.Framework.Logger.Error("开票软件安装包不存在：" + appDir);
+                    ShowWarning("开票软件安装包不存在，请重新下载！");
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and shown to the user, not rethrown.
                 FiscalTax.Framework.Logger.Error("下载开票软件出错："+ex.Message);
-                MessageBox.Show("下载开票软件出错：" + ex.Message, "启动开票软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowWarning("下载开票软件出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning under the common title of this class.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "启动开票软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
